The coin exchange panel does more work than it needs to each time a player taps an exchange button. Each tap re-reads the balance being spent from the game data and re-toggles both popup icons, even when they are already right. It also builds and assigns a new label string even when the amount is the one already on screen. Tapping back several times in a row starts one delayed close per tap. Repeated taps through this panel should only do the work that actually changes something. Balances, sounds and what the player sees must stay exactly as they are today.

The path I care about is the one a player walks through repeatedly. MyOffer calls GoldToSilverExchange or SilverToGoldExchange on each tap, and each successful exchange ends in showExchangedPopUP. The back button ends in GoBack. None of these is expensive on its own, but they are the only code this panel runs per interaction, and each does redundant work.

In GoldToSilverExchange the guard reads datamanager.CurrentGoldCoins, and the very next line reads it again to subtract the price. SilverToGoldExchange reads datamanager.CurrentCoins twice in the same way. Nothing writes the spent balance between the check and the write, so the second read can only return the same value. GameData balances are probably properties that may be persisted, so the extra read may cost more than a field access. I want to read the spent balance once into a local, compare it with the price, and write the local minus the price back. The credited balance still needs its single read for the addition, so that line stays as it is. The comparison stays >=, so the documented case still holds. Holding 10 gold at a price of 10 gives goldBalance 10, 10 >= 10 passes, and CurrentGoldCoins becomes 0, exactly as now.

showExchangedPopUP always calls SetActive on both Gold and Silver. It also always assigns Coins.text = ""+ExchangedCoins, which allocates a fresh string on every call. A player who buys the same offer several times in a row sees the same icon and the same number each time. Every one of those repeats still pays for two GameObject toggles and a string allocation. The label assignment probably also triggers the label to refresh its text. I want to toggle an icon only when its activeSelf differs from the wanted state. I will keep the Gold-then-Silver order, so the visible outcome is identical. I will also remember the last amount written into the label and skip the assignment when the new amount matches.

For the icons I prefer checking activeSelf over remembering the last isGold value in a field. Reading the live state stays correct if the popup prefab starts with both icons on, or with neither. It also stays correct if something else ever flips them. For the label I cannot compare against Coins.text without building the string I am trying to avoid. So the last amount goes into a field, shownExchangedCoins, with hasShownExchangedCoins marking whether anything has been written yet. Without that flag, a first exchange of 0 coins would match the default 0 and leave whatever the label held in the scene. That trade-off rests on nothing else writing Coins.text. That is probably the case, since the label belongs to this panel's popup, but it is worth checking in the scene setup.

Two examples. A first gold-to-silver exchange crediting 100 silver, with the popup's icons in their scene state, behaves as today. Gold and Silver get whatever toggles they need, hasShownExchangedCoins is false, and the label becomes "100". A second identical exchange then finds Gold.activeSelf already false and Silver.activeSelf already true. It also finds shownExchangedCoins equal to 100, so it makes no SetActive call on the icons and allocates no string. MyContent is still hidden and CoinsCollectedPopUP is still shown on every call. If the next exchange is silver-to-gold crediting 5, both icons flip and the label becomes "5".

GoBack has a different kind of waste. Every call hides MyContent, reactivates the menu objects and starts another DelayOff coroutine, each with its own WaitForSeconds. A double tap in the 0.1 seconds before the object deactivates runs the whole sequence twice. It also queues two coroutines that both end in gameObject.SetActive(false). I want a flag that GoBack sets on the first call and checks on later ones, so repeats return at once. The flag has to be cleared in OnEnable, since the panel is reused. Coroutines on this object stop when it deactivates, so the next time the panel opens it must accept a back tap again. Clearing it in OnEnable also covers the case where the object is switched off by other code before DelayOff finishes.

I considered moving the balance logic into one shared helper for both exchanges. But the two methods differ in which balance is checked, which is credited and which icon is shown, so a helper would need enough parameters to obscure them. It would also save nothing at run time. I also left the FindWithTag lookup in OnEnable and the popup show sequence alone. The panel's open and close behaviour is not what repeats per tap.

The visible behaviour a caller might notice is narrow. A second GoBack within the delay no longer re-applies the menu state. That state is identical to what the first call already set, unless something changed it in those 0.1 seconds. Return values, warnings, sounds, the UpdateScore call and the order of writes to GameData all stay as they are. The signatures MyOffer relies on do not change.

Comments need small adjustments. The summary on showExchangedPopUP should say that icons already in the right state and an unchanged amount are left alone. The GoBack summary should say that repeated calls while the close is pending do nothing. The comment at the top of the file and the exchange summaries stay true as written.

A test should pin down several cases. It should cover an exact-balance exchange leaving 0. It should also show that a balance one short still shows OutofCoinsWarning and leaves both balances alone. Two identical exchanges in a row should leave the label text and icon states unchanged. Switching direction should flip both icons and update the amount. A first exchange crediting 0 should still write "0" into the label. Calling GoBack twice should start only one close, and the panel should accept GoBack again after being re-enabled.

@@ -17,7 +17,13 @@
 	public GameObject Silver;
 	public UILabel Coins;
 	public GameObject MyContent;
+	// Last amount written into Coins, so repeating the same offer does not rebuild the same text.
+	private int shownExchangedCoins;
+	private bool hasShownExchangedCoins;
+	// Set while GoBack waits for DelayOff, so repeated back taps start only one close.
+	private bool isClosing;
 	private void OnEnable() {
+		isClosing = false;
 		audiomanager =  GameObject.FindWithTag("AudioManager").GetComponent<AudioManager>();
 		MyContent.SetActive (true);
 	}
@@ -26,8 +32,9 @@
 	/// 10 gold at a price of 10 leaves 0 gold.
 	/// </summary>
 	public void GoldToSilverExchange(int gold,int silvercoin) {
-		if (datamanager.CurrentGoldCoins >= gold) {
-			datamanager.CurrentGoldCoins = datamanager.CurrentGoldCoins-gold;
+		int goldBalance = datamanager.CurrentGoldCoins;
+		if (goldBalance >= gold) {
+			datamanager.CurrentGoldCoins = goldBalance-gold;
 			datamanager.CurrentCoins = datamanager.CurrentCoins+silvercoin;
 			datamanager.UpdateScore ();
 			audiomanager.PlayCoins (0.15f);
@@ -38,19 +45,23 @@
 
 	}
 	/// <summary>
-	/// isGold picks the icon, and the amount shown is the one credited.
+	/// isGold picks the icon, and the amount shown is the one credited. Icons already in the right
+	/// state and an amount equal to the one already shown are left untouched.
 	/// </summary>
 	public void showExchangedPopUP(bool isGold, int ExchangedCoins) {
 		MyContent.SetActive (false);
 		CoinsCollectedPopUP.SetActive (true);
-		if (isGold) {
-			Gold.SetActive (true);
-			Silver.SetActive (false);
-		} else {
-			Gold.SetActive (false);
-			Silver.SetActive (true);
+		if (Gold.activeSelf != isGold) {
+			Gold.SetActive (isGold);
 		}
-		Coins.text = ""+ExchangedCoins;
+		if (Silver.activeSelf == isGold) {
+			Silver.SetActive (!isGold);
+		}
+		if (!hasShownExchangedCoins || shownExchangedCoins != ExchangedCoins) {
+			shownExchangedCoins = ExchangedCoins;
+			hasShownExchangedCoins = true;
+			Coins.text = ""+ExchangedCoins;
+		}
 	}
 	public void ExchangedPopUPBack() {
 		CoinsCollectedPopUP.SetActive (false);
@@ -61,9 +72,10 @@
 	/// shows the gold icon.
 	/// </summary>
 	public void SilverToGoldExchange(int gold,int silvercoin) {
-		if (datamanager.CurrentCoins >= silvercoin) {
+		int silverBalance = datamanager.CurrentCoins;
+		if (silverBalance >= silvercoin) {
 			datamanager.CurrentGoldCoins = datamanager.CurrentGoldCoins + gold;
-			datamanager.CurrentCoins = datamanager.CurrentCoins - silvercoin;
+			datamanager.CurrentCoins = silverBalance - silvercoin;
 			datamanager.UpdateScore ();
 			audiomanager.PlayCoins (0.15f);
 			showExchangedPopUP(true, gold);
@@ -73,9 +85,14 @@
 	}
 	/// <summary>
 	/// Hides the content and shows the menu's video popup and menu camera, then deactivates this
-	/// object 0.1 seconds later through DelayOff.
+	/// object 0.1 seconds later through DelayOff. Repeated calls while that close is pending do
+	/// nothing.
 	/// </summary>
 	public void GoBack(){
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		MyContent.SetActive (false);
 		menumanager.VideoAddViewPopUp.SetActive (true);
 		menumanager.Rig_Cam.SetActive (false);
